When the Manager runs from a folder with no git checkout, the commit, branch and checkout in its tooltip come from a build-stamp.json found nearby. The tooltip does not say so, and it looks just like one read from live git. A stamp left behind by an earlier build can therefore name the wrong commit with full confidence.

The tooltip should say where those details came from. For a stamp, it should also show which file it was and when it was written, with a plain warning if the stamp is clearly older than the running build. Other code should be able to read the same facts.

The constructor has two ways to learn the commit, branch and checkout. One is a .git directory, recorded in GitDir. The other is StampFile, which walks up to six folders looking for build-stamp.json. Both fill the same three locals, and from then on nothing but GitDir remembers which one answered. The tooltip prints commit, branch and checkout in identical form either way.

That matters because the two sources deserve different trust. HEAD is read from the repository itself, while a stamp is a small file that says whatever was true when somebody last wrote it. If a newer binary is copied into a folder that still holds last week's stamp, the tooltip presents last week's commit as the identity of the new binary. The person hovering has no clue that a file was involved, let alone which one, and since the search climbs through parent folders it may not even sit beside the executable.

The cause sits in the return value of StampFile: it hands back the three strings and drops the folder in which it found them. So the first step is to let it return the full path as well. The path is already built to read the text, so I keep it in a local and pass it along. An unparsable stamp still returns null, and the search still ends at the first stamp it reads, so which stamp wins does not change.

For the origin itself I add Source, with the values "git", "stamp" and "none". I derive it from GitDir and the new StampPath instead of assigning it in each branch of the constructor. GitDir is already documented as empty when there is no .git, and StampPath is filled only where a stamp has been accepted, so the two cannot disagree with a separately kept word. A string with a fixed set of values suits a class whose other facts are mostly plain strings.

StampedAt is the last write time of that file. I read it the way the build time is treated: a failure gives DateTime.MinValue, and the tooltip then leaves the time out. The alternative is a date inside the JSON, but StampFile reads only commit, branch and checkout, and relying on another key would need whatever writes the stamp to change too. The write time is available for every stamp that already exists.

The warning needs a tolerance. A build probably writes the stamp and the executable at slightly different moments, so a bare comparison would cry wolf on healthy builds. I allow one hour and warn only when the binary is newer by more than that. The hour is my judgement, not something the code dictates, and it is worth checking against how long a full suite build takes. A stamp newer than the binary gets no warning, because that order can also arise when the stamp is refreshed and the code needs no rebuild.

Take a stamp at C:\Tools\Manager\build-stamp.json naming branch master and checkout D:\work\suite, written 2025-03-03 09:00:00, beside a binary from 2025-03-10 14:30:00. Today the tooltip shows the short commit, master and D:\work\suite, then goes straight on to the target line. With the new lines, a source line with the stamp's path follows the checkout, then "stamped 2025-03-03 09:00:00", then the two-line warning that the details may describe an earlier build. Had the stamp been written at 14:10:00 on the same day as the binary, the twenty-minute gap would stay inside the tolerance and only the path and time would appear.

For a build running inside a checkout at D:\work\suite with its .git there, the tooltip gains one line, "git HEAD in D:\work\suite\.git", and StampPath stays empty. I print that line as well because a reader should not have to infer git from the absence of a stamp. When neither source exists, Source is "none" and no source line appears, since UnknownReason already explains the situation.

A stamp that names no commit but does carry a branch still counts as the source: the existing reason is kept, and the path tells the reader which file to look at. That is why the warning speaks of the details above and not of the commit alone. If either write time is unreadable, StampPredatesBuild is false, because there is nothing sound to compare.

The status code passes Tooltip through as its tip, so it shows the longer text with no change of its own, and the existing properties keep their names and types. A test should pin the three Source values, the path when the stamp sits in a parent folder, and the tolerance on both sides: exactly one hour is quiet, anything more warns. Because everything is settled in a static constructor, such tests probably need a separate process per folder layout.

@@ -37,6 +37,31 @@
 
     public static string UnknownReason { get; }
 
+    /// <summary>
+    /// "git" | "stamp" | "none" — where commit, branch and checkout were read from. Git is the
+    /// repository itself; a stamp only repeats what was true when it was last written.
+    /// </summary>
+    public static string Source =>
+        GitDir.Length > 0 ? "git" : StampPath.Length > 0 ? "stamp" : "none";
+
+    /// <summary>The build-stamp.json that answered. Empty unless Source is "stamp".</summary>
+    public static string StampPath { get; }
+
+    /// <summary>Last write of that stamp. MinValue = no stamp, or its time could not be read.</summary>
+    public static DateTime StampedAt { get; }
+
+    // One build writes its stamp and its executable at slightly different moments. Only a gap
+    // wider than this is taken to mean two different builds.
+    private static readonly TimeSpan StampSlack = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// True when the stamp is clearly older than this executable, so it may name an earlier
+    /// build. False when either time is unknown.
+    /// </summary>
+    public static bool StampPredatesBuild =>
+        StampedAt > DateTime.MinValue && BuiltAt > DateTime.MinValue
+        && BuiltAt - StampedAt > StampSlack;
+
     // Raw commit and the resolved .git of THIS build.
     public static string GitDir { get; }   // .git of the checkout this build was made from; "" if none below here
     public static string CommonDir { get; }  // shared store — where a worktree keeps branches and remotes
@@ -59,6 +84,7 @@
         var checkout = ""; bool wt = false;
         string reason = "";
         string gitDir = ""; string commonDir = "";   // the .git of the checkout this build came from
+        string stampPath = "";                       // the stamp that answered, when there is no .git
 
         try
         {
@@ -104,7 +130,7 @@
                 var stamp = StampFile(AppContext.BaseDirectory);
                 if (stamp is not null)
                 {
-                    (commit, branch, checkout) = stamp.Value;
+                    (commit, branch, checkout, stampPath) = stamp.Value;
                     // A stamp that names no commit still supplies its branch and checkout.
                     if (commit.Length == 0) reason = "build-stamp.json names no commit";
                 }
@@ -129,6 +155,13 @@
         Checkout = checkout;
         Worktree = wt;
         UnknownReason = reason;
+        StampPath = stampPath;
+        // As with BuiltAt, a write time that cannot be read stays DateTime.MinValue, and the
+        // tooltip then leaves it out.
+        DateTime stamped;
+        try { stamped = stampPath.Length > 0 ? File.GetLastWriteTime(stampPath) : DateTime.MinValue; }
+        catch { stamped = DateTime.MinValue; }
+        StampedAt = stamped;
         // An exact, case-sensitive string compare of full SHAs. Either side missing makes it
         // "unknown", never "differs".
         VsTarget  = commit.Length > 0 && targetSha.Length > 0
@@ -172,6 +205,21 @@
             if (UnknownReason.Length > 0) s.AppendLine("             " + UnknownReason);
             if (Branch.Length > 0)        s.AppendLine("branch       " + Branch);
             if (Checkout.Length > 0)      s.AppendLine("checkout     " + Checkout + (Worktree ? "   << WORKTREE" : ""));
+            // Says who answered for the lines above. With neither source there is nothing to
+            // name, and UnknownReason has already explained why.
+            if (Source == "git")
+                s.AppendLine("source       git HEAD in " + GitDir);
+            else if (Source == "stamp")
+            {
+                s.AppendLine("source       " + StampPath);
+                if (StampedAt > DateTime.MinValue)
+                    s.AppendLine("             stamped " + StampedAt.ToString("yyyy-MM-dd HH:mm:ss"));
+                if (StampPredatesBuild)
+                {
+                    s.AppendLine("             ^ this stamp is OLDER than the running build. The details");
+                    s.AppendLine("               above may describe an earlier build.");
+                }
+            }
             s.AppendLine(TargetCommitShort.Length > 0
                 ? "target       " + TargetBranch + " " + TargetCommitShort
                 : "target       NOT KNOWN — no comparison is being made");
@@ -198,13 +246,14 @@
 
     /// <summary>Looks up to six folders upward for build-stamp.json; null when none is found or it does not parse.
     /// </summary>
-    private static (string Commit, string Branch, string Checkout)? StampFile(string from)
+    private static (string Commit, string Branch, string Checkout, string File)? StampFile(string from)
     {
         // Checks the starting folder and up to five of its parents, six folders in all.
         var d = Path.GetFullPath(from);
         for (int i = 0; i < 6; i++)
         {
-            var txt = ReadText(Path.Combine(d, "build-stamp.json"));
+            var file = Path.Combine(d, "build-stamp.json");
+            var txt = ReadText(file);
             if (txt is not null)
             {
                 // The first build-stamp.json found ends the search. If it does not parse, the
@@ -216,7 +265,8 @@
                     // A key that is missing or not a string reads as "".
                     string S(string k) => r.TryGetProperty(k, out var e) && e.ValueKind == JsonValueKind.String
                         ? e.GetString() ?? "" : "";
-                    return (S("commit"), S("branch"), S("checkout"));
+                    // The path goes back too, so the tooltip can name the file it is quoting.
+                    return (S("commit"), S("branch"), S("checkout"), file);
                 }
                 catch { return null; }
             }
